The main line of the results card gives the patients and scans found, and the patients and scans already in, as bare counts. To know how far along the work is, someone has to divide one five-digit number by another in their head. Show, next to each "already in" count, what percentage of its total that is. It must never read as finished while something is missing, nor as nothing once something has come in. Leave the percentage out when it would mislead: while older folders are still being listed, or when older scans are deliberately not brought in.

The main line is one concatenation: patients found, scans found, then PatientsIn and Decided as the amounts already in, then what is owed. After it comes either the history left or the number of older scans not brought in. Every value is an absolute count, so the line holds everything needed to judge progress but never states it. The two numbers that belong together also sit in different sentences, which makes the comparison harder than it has to be.

The natural place for the answer is right behind each count it qualifies. PatientsIn is measured against Patients and Decided against Total. I prefer that to a separate sentence at the end, because one overall figure would have to choose between patients and scans, and the two can differ a lot. The existing words and their order stay as they are, with a short bracket after each of the two counts.

A percentage is only worth showing when its denominator is settled. While historyListed is false, the line itself opens by saying that older folders are still being listed, so the totals probably keep growing. A share worked out then could fall from one refresh to the next although nothing was lost. In that state I leave the text exactly as it is today.

The mode matters for a similar reason. Outside the All mode the line reports older scans as not brought in. Those scans are probably part of Total, so the share would settle somewhere below a hundred and look like a stalled job when everything wanted has arrived. Subtracting HistoryLeft from Total might seem a way round that, but it assumes how the counts add up, which would have to be checked first, and the patient count has no matching figure to subtract. Showing the share only when all scans are wanted is the honest choice. historyPaused plays no part, since a pause does not change what is already in.

Rounding needs care at both ends. With 47,999 of 48,000 scans in, ordinary rounding gives 100% while one scan is still out, so I round down and get 99%. Only equal counts reach 100%. At the other end, 12 of 48,000 rounds down to zero, which would suggest that nothing has happened, so that case reads "under 1%". A true zero still reads 0%. The multiplication by 100 is done as a long, because an int product overflows once the count passes roughly 21 million.

Some inputs have no sensible share: a total of zero, a negative count, or a count above its total. For those the bracket is dropped and the bare count remains, which is what the line shows now. The percent sign goes through the current culture, just as the group separators do, so a culture that puts a space before the sign gets one. The wording around it stays English like the rest of the line.

Take 1,200 patients with 600 in and 48,000 scans with 20,500 in, the listing finished and the All mode set, under an English culture. Today the middle of the line reads "600 patients, 20,500 scans". Afterwards it reads "600 patients (50%), 20,500 scans (42%)", the second figure being 42.7 rounded down. With the same counts and the listing unfinished, it still reads "600 patients, 20,500 scans".

The signature does not change. The settings page already passes the walk, the listing state, the mode and the pause state, so it gets the new text without being touched. The one thing to check there is that the card has room for a slightly longer line. Tests should fix the culture and pin the 42%, 99%, 100%, "under 1%" and 0% cases, plus a zero total with no bracket. They should also assert that the text is unchanged when the listing is unfinished and when the mode is anything but All.

@@ -1,7 +1,8 @@
 /*
  * Builds the main and detail text of the HEYEX results card from one HeyexWalkProgress snapshot,
- * formatting every number with the current culture's group separators. A null snapshot gives a
- * fixed placeholder from each method.
+ * formatting every number with the current culture's group separators. The main text also gives
+ * the share already in, once that share measures progress. A null snapshot gives a fixed
+ * placeholder from each method.
  */
 using System.Globalization;
 
@@ -18,15 +19,25 @@
         /// <summary>
         /// The opening words depend on whether the older folders are fully listed. Outside
         /// HeyexBackfillMode.All, the history count is described as not brought in and
-        /// historyPaused is ignored.
+        /// historyPaused is ignored. The patients and scans already in carry their share of the
+        /// totals only in HeyexBackfillMode.All with the older folders fully listed: before that
+        /// the totals can still grow, and in another mode older scans are left out on purpose.
         /// </summary>
         public static string Line(HeyexWalkProgress walk, bool historyListed, HeyexBackfillMode mode, bool historyPaused)
         {
             if (walk == null) return Counting;
+            var patientsIn = Count(walk.PatientsIn, "patient", "patients");
+            var scansIn = Count(walk.Decided, "scan", "scans");
+            // Against a growing total, or one that is not all wanted, a share would mislead.
+            if (historyListed && mode == HeyexBackfillMode.All)
+            {
+                patientsIn += Share(walk.PatientsIn, walk.Patients);
+                scansIn += Share(walk.Decided, walk.Total);
+            }
             var text = (historyListed ? "HEYEX: " : "HEYEX so far (older folders still being listed): ")
                 + Count(walk.Patients, "patient", "patients") + ", "
-                + Count(walk.Total, "scan", "scans") + ". In DradeZa: " + Count(walk.PatientsIn, "patient", "patients")
-                + ", " + Count(walk.Decided, "scan", "scans") + ". Owed: " + Number(walk.Owed) + ". ";
+                + Count(walk.Total, "scan", "scans") + ". In DradeZa: " + patientsIn
+                + ", " + scansIn + ". Owed: " + Number(walk.Owed) + ". ";
             if (mode != HeyexBackfillMode.All)
                 return text + "Older scans not brought in: " + Number(walk.HistoryLeft) + " (Also bring in scans from: Nothing older).";
             return text + "History left: " + Number(walk.HistoryLeft) + (historyPaused ? " (paused: the disk is nearly full)." : ".");
@@ -59,6 +70,28 @@
             return Number(n) + " " + (n == 1 ? singular : plural);
         }
 
+        /// <summary>
+        /// The share as a bracketed percentage with a leading space, or nothing when the two
+        /// counts give no sensible one.
+        /// </summary>
+        private static string Share(int part, int whole)
+        {
+            if (whole <= 0 || part < 0 || part > whole) return "";
+            // Rounded down, so only a complete count reads as 100%. The long keeps the product
+            // from overflowing.
+            var percent = (int)(part * 100L / whole);
+            // The first few out of many would otherwise read as 0%.
+            if (percent == 0 && part > 0) return " (under " + Percent(1) + ")";
+            return " (" + Percent(percent) + ")";
+        }
+
+        /// <summary>A whole percentage, with the sign placed as the current culture has it.</summary>
+        private static string Percent(int percent)
+        {
+            // "P0" multiplies by 100 itself, so it is given the fraction.
+            return (percent / 100m).ToString("P0", CultureInfo.CurrentCulture);
+        }
+
         /// <summary>The number with group separators, in the current culture.</summary>
         private static string Number(int n)
         {
